The test for how the host answers a protocol mismatch, a full room and a match in progress is hard to follow. Each joining client is followed by a wait on a hand-counted total, and the expected answers are checked by position at the very end. Each expected answer should sit with the join that causes it, with no numbering to maintain and no check weakened.

The test starts four clients through the local function Client, which returns a NetworkManager that none of the four calls uses. What the test really wants from each client is the host's answer. To get it, every call is followed by a wait on a literal total of answers, from 1 to 4, and the four texts are compared only at the bottom through answers[0] to answers[3]. The same bookkeeping is thus written twice, once as a count and once as an index, and the reader has to pair a join with its expected text across the whole body.

That numbering is also what makes the scenario awkward to extend. Putting another client between the second and the third would mean changing the later waits from 3 and 4 to 4 and 5, and the later indexes from 2 and 3 to 3 and 4. A wrong text for the first client is also noticed only after the match has been started and the fourth client has been answered, although it is known as soon as the first wait ends.

I want the local function to do the whole exchange: start the client, wait for one more answer than there was before, and return that answer. The count has to be taken before StartClient, so that an answer arriving quickly still counts as new. For the third client the present lines wait for a total of 3 and later read answers[2]; with the new lines the earlier count is 2, the wait is again for 3, and the returned element is again answers[2]. The first client goes from a wait for 1 and answers[0] to an earlier count of 0, which gives the same two numbers.

Giving each client its own list would be another way, but the shared list protects something I want to keep. Suppose the second client is answered twice before the third one starts. Today the wait for 3 is already satisfied and answers[2] holds a second "Can:ok", so the comparison with the full-room text fails. With a relative count, the earlier count would be 3, the third client's own answer would be returned, and the duplicate would slip through. I therefore close the test by requiring exactly 4 answers in total, where this case gives 5 and still fails.

The wait for the second client also requires Seat(1).isConnected, which is not part of receiving an answer, so it stays as a separate wait directly after that join. Marking seat 1 ready and starting the match keep their place between the third and fourth joins, since the last refusal depends on Om.MatchStarted. The expected texts stay character for character, including the prefix match for the version mismatch. The visible difference is that a wrong answer now stops the test at the join that received it.

@@ -448,8 +448,9 @@
         HostRoom(port);
         var answers = new List<string>();
 
-        // Clients that speak the game's join protocol over the Netcode stand-in, as another build would.
-        NetworkManager Client(int protocolVersion, string name)
+        // Starts a client that speaks the game's join protocol over the Netcode stand-in, as another
+        // build would, and returns the host's answer to it.
+        string JoinAnswer(int protocolVersion, string name)
         {
             // Each test client is its own GameObject, with a NetworkManager and a transport
             // pointed at the host's loopback port.
@@ -479,32 +480,29 @@
                 manager.CustomMessagingManager.SendNamedMessage("Risk_JoinReq", 0, writer, NetworkDelivery.ReliableFragmentedSequenced);
                 writer.Dispose();
             };
+            // Counted before the start, so a quick answer is still a new one.
+            int earlier = answers.Count;
             Assert.True(manager.StartClient());
-            return manager;
+            game.Until(() => answers.Count == earlier + 1);
+            return answers[earlier];
         }
 
         // This client is one version below the host's and must be refused; the expected text shows
         // the host at v5.
-        Client(OnlineProtocol.ProtocolVersion - 1, "Eski");
-        game.Until(() => answers.Count == 1);
-        Client(OnlineProtocol.ProtocolVersion, "Can");
+        Assert.StartsWith("Eski:Sürüm uyuşmazlığı: Sunucu protokol sürümü (v5) ile istemci sürümü (v4) eşleşmiyor.", JoinAnswer(OnlineProtocol.ProtocolVersion - 1, "Eski"));
         // Can is accepted and takes seat 1.
-        game.Until(() => answers.Count == 2 && Seat(1).isConnected);
-        Client(OnlineProtocol.ProtocolVersion, "Zeynep");
+        Assert.Equal("Can:ok", JoinAnswer(OnlineProtocol.ProtocolVersion, "Can"));
+        game.Until(() => Seat(1).isConnected);
         // The room already holds two humans, so Zeynep is refused.
-        game.Until(() => answers.Count == 3);
+        Assert.Equal("Zeynep:Oda dolu (2 oyuncu sınırına ulaşıldı).", JoinAnswer(OnlineProtocol.ProtocolVersion, "Zeynep"));
         // This raw client can't click HAZIRIM, so the host marks seat 1 ready itself.
         Om.HostToggleSlotReady(1);
         Click("MAÇI BAŞLAT");
         game.Until(() => Om.MatchStarted);
-        Client(OnlineProtocol.ProtocolVersion, "Geç");
         // Once the match has started, no one may join.
-        game.Until(() => answers.Count == 4);
-
-        Assert.StartsWith("Eski:Sürüm uyuşmazlığı: Sunucu protokol sürümü (v5) ile istemci sürümü (v4) eşleşmiyor.", answers[0]);
-        Assert.Equal("Can:ok", answers[1]);
-        Assert.Equal("Zeynep:Oda dolu (2 oyuncu sınırına ulaşıldı).", answers[2]);
-        Assert.Equal("Geç:Maç devam ediyor. Yeni oyuncu katılamaz.", answers[3]);
+        Assert.Equal("Geç:Maç devam ediyor. Yeni oyuncu katılamaz.", JoinAnswer(OnlineProtocol.ProtocolVersion, "Geç"));
+        // No client was answered twice.
+        Assert.Equal(4, answers.Count);
     }
 
     [Fact]
